Every level is laid out from an unseeded random generator, so the clouds, spikes and pickups land somewhere new on each run. Nobody can replay a layout they liked or struggled with, compare scores on the same course, or rebuild one exact level in a test. I would like a level to be reproducible from a single number: the same number always gives the same layout. That number should be shown on screen next to the completion and score text. Building a level the way it is built today must keep working and keep producing fresh layouts.

The constructor builds the whole scene from one local generator created as `new Random()`. It first places 30 to 39 clouds, then exactly 100 spikes starting at x 1500, then 100 pickups also starting at 1500. Every texture choice, x offset, y offset and gap comes from that generator. Nothing records how it was seeded, so a layout exists only in the list it fills and is gone once the `Background` is replaced. Draw shows completion and score, but nothing identifies which course the player is on.

A score is only comparable against the course it was earned on, and spike gaps of 1000 to 1999 pixels give very different difficulty from one run to the next. So the missing piece is a way to name a layout and build it again. A seed is the natural name. `System.Random` is deterministic for a given seed, and this constructor already draws every random value from one generator in a fixed order.

I want to confirm that the order really is fixed, because that is what makes a seed sufficient. The cloud count comes first. Each cloud then calls `rand.Next(5)` followed by `rand.Next(750)` and `rand.Next(250)`, whichever case is hit, because every case has the same shape. Each spike draws `rand.Next(5)` and then `rand.Next(1000)` for the gap. Each pickup draws `rand.Next(3)` and then `rand.Next(280)`, even though all three pickup cases load the same "points" texture. That redundant `Next(3)` has to stay exactly as it is. Removing it would shift every later value and change what a given seed means. No other randomness enters the constructor, so the seed fixes the layout completely.

My plan is a second constructor that takes the seed and contains the existing body, with `new Random()` replaced by `new Random(seed)`. The existing single-argument constructor chains into it with `Environment.TickCount`. Game1 builds the level as `new Background(Content)`, and the test helper does the same through `game.Content`. Both calls keep compiling and keep getting a fresh layout on each run.

The helper reads the private `scenario` field by reflection. That field keeps its name, its type and its creation order of clouds, then spikes, then pickups, so the helper sees the same kind of list as before.

I considered making the seed an optional parameter on the one constructor instead. A default value cannot be "pick a fresh one", though, and I would end up with a nullable int or a sentinel such as 0. A sentinel would stop 0 from being a usable seed. Two constructors keep every int valid.

I also considered a static or shared generator. That would make layouts depend on how many levels were built earlier in the process, which is the opposite of what is wanted.

The seed is stored in a private field and exposed through a read-only `Seed` property. A caller can then read the seed of the level just played and pass it back to rebuild the same course. Wiring that into a restart belongs in Game1, which owns the `background` field; here I only make it possible.

Draw gets a third label pair in the same style as the other two: "Level " at (280, 655) and the seed value at (280, 675), in white with `Game1.text`. They are drawn after the score so the existing text order is unchanged. The x of 280 follows the spacing of 20 and 150 and leaves room for the score digits. With the font size unknown, that spacing is probably enough and is worth a look on screen.

Some edge cases. `Environment.TickCount` can be negative once the machine has been up long enough, and `new Random(int)` accepts negative seeds, including `int.MinValue`. A negative seed shows as something like "-1234". Passing that same value back reproduces the layout, so no clamping is needed, and clamping would only break the round trip. Two `Background` objects built in the same millisecond would share a seed and a layout. A game builds one level at a time, so I don't think that matters here. Passing the seed explicitly is the way to get a fixed layout when one is wanted.

Here are two examples. Under the present lines, two calls to `new Background(content)` almost certainly differ. The first spike is always at 1500, but the second lands anywhere from 2500 to 3499, and the cloud count varies from 30 to 39. Under the new lines, `new Background(content, 42)` built twice gives the same cloud count and the same textures. It also gives the same x and y for every item, so the spike and pickup rows drift out of step identically both times. Meanwhile `new Background(content)` still behaves as before, and its `Seed` holds the tick count it used. Passing that value to the two-argument constructor rebuilds the identical list.

The header comment describes the constructor as filling the list with randomly placed items and Draw as painting completion and score text. I will amend it to say the placement follows from a seed, given or taken from the tick count, and that Draw also shows the seed. I will also add summaries on the field and both constructors so the reproducibility guarantee is written down where it matters. A short comment beside `new Random(seed)` will warn that the order of draws is what ties the seed to the layout.

A test should pin down three things. Two backgrounds built with the same explicit seed must have `scenario` lists of equal length, and item by item they must match in position. The test can compare counts directly, and compare item fields if Scenario exposes them, which I still have to check. `Seed` must return the value passed in. A background built with the single-argument constructor must report a seed that, passed back in, yields a list of the same length and contents. That last check pins down the chaining as well as the determinism.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrolling scene once and then drives it each frame. The constructor fills one list
- * with randomly placed clouds, spike obstacles and point pickups as Scenario items. Update
- * advances all of them while the square is alive, and Draw paints them and then the completion and
- * score text. Progress and game over come from the items themselves, which read and write Game1's
- * static state.
+ * with randomly placed clouds, spike obstacles and point pickups as Scenario items. The placement
+ * follows entirely from a seed, either passed in or taken from the system tick count, so the same
+ * seed always rebuilds the same level. Update advances all of them while the square is alive, and
+ * Draw paints them and then the completion, score and level seed text. Progress and game over come
+ * from the items themselves, which read and write Game1's static state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,35 @@
         /// in that same order.
         /// </summary>
         private List<Scenario> scenario = new List<Scenario>();//lista di oggeti "scenario"
+        /// <summary>
+        /// The number this layout was generated from. Building another Background with the same
+        /// seed gives the same clouds, spikes and pickups in the same places.
+        /// </summary>
+        private int seed;
+        public int Seed
+        {
+            get { return seed; }
+        }
+        /// <summary>
+        /// Builds a fresh random layout. The seed is taken from the system tick count and can be
+        /// read back through Seed to rebuild the same level later.
+        /// </summary>
         public Background(ContentManager content)//carichiamo del background gli elementi statici
+            : this(content, Environment.TickCount)
         {
+        }
+        /// <summary>
+        /// Builds the layout generated from the given seed, so the same seed always gives the
+        /// same level. Any int, negative ones included, is a valid seed.
+        /// </summary>
+        public Background(ContentManager content, int seed)
+        {
+            this.seed = seed;
             //generazione del ciel
-            Random rand = new Random();
+            // Every random value below comes from this one generator in a fixed order, so the
+            // whole layout follows from the seed. Changing the order or the number of draws
+            // changes which level a seed gives.
+            Random rand = new Random(seed);
             int xp = 0;
             float l = .9f;
             // Creates 30 to 39 clouds, since Next(10) gives 0 to 9.
@@ -145,6 +171,10 @@
             //disegno lo Score
             spriteBatch.DrawString(Game1.text, "Score ", new Vector2(150, 655), Color.White);
             spriteBatch.DrawString(Game1.text, "" + Game1.score, new Vector2(150, 675), Color.White);
+
+            //disegno il seed del livello, per poter rigiocare lo stesso percorso
+            spriteBatch.DrawString(Game1.text, "Level ", new Vector2(280, 655), Color.White);
+            spriteBatch.DrawString(Game1.text, "" + seed, new Vector2(280, 675), Color.White);
         }
     }
 }
